The dashboard comes back completely empty whenever the signature method or the timecard approver flag cannot be read, even though each answer matters to only a few tiles. A user then loses every tile, including ones unrelated to signatures or approvals. A failure in either lookup should cost only the tiles that depend on it: the signatures tile for the first, the timecard and expense approvals tiles for the second. All other tiles should appear as usual, in the usual order. Each such failure must still be logged, saying which tiles it affects. Results stay the same when both lookups succeed.

GetDashboardSettingsAsync starts from an empty list and does everything except the final sort inside one try. Before it asks the business object for the stored tiles, it awaits the company, role and client-module settings, then the signature method, then the approver flag. The comment above the try states the consequence plainly: if something throws before the tiles are read, the list that gets returned is empty.

That is reasonable for some of those reads and wrong for others. The signature method feeds one condition in the timecard signatures rule. The approver flag feeds the timecard approvals rule and the expense approvals rule. Neither has anything to say about the rest of the tiles, yet a throw from either one stops the method before the tiles are even fetched. A small, optional answer has the same power to blank the dashboard as the core settings do.

Take stored tiles TimecardClock at position 1, TimecardSignatures at position 2 and JobFiles at position 0, with every module, role and company flag switched on. If GetSignatureMedthodAsync throws, the present lines never reach the assignment of dashboardSettings, so the caller gets zero tiles. What I want is TimecardClock followed by JobFiles: the signatures tile is gone because nobody can say whether it applies, and the other two sort as they always do, with the zero position last.

The approver side has the same shape. With TimecardRejected at position 3 and TimecardApprovals at position 1, approval enabled and IsUserTimeCardApproverAsync throwing, the result today is again an empty list. With the failure contained, the flag reads false, TimecardApprovals is removed and TimecardRejected stays. That matches the example already written in the comment in the approvals rule for a user who is not an approver.

So each of the two lookups gets its own private method with its own try. HasSignatureEmployeesAsync answers true unless the lookup returns SignatureMethod.NoEmployeesFound, and false if it throws. IsUserTimeCardApproverAsync passes the settings service's answer through, and answers false if that call throws. Both log the exception before answering, because a tile that silently goes missing would be harder to diagnose than the empty dashboard is now.

I choose false in both cases because it hides the dependent tile. Answering true would offer an approvals tile to someone who may not be an approver, or a signatures tile that may have nobody behind it. The existing rules already treat doubtful conditions as reasons to remove a tile, so hiding fits the way they are written, and the tile can return on a later load once the lookup succeeds.

One alternative is to move the tile read above the two lookups, so the list is filled before anything optional can fail. That makes things worse: the exception would still leave the try, all the removal rules would be skipped, and the caller would get an unfiltered list. Another is to have the signature helper return NoEmployeesFound on failure and leave the rule untouched. It would work, but it reports a finding that was never made. A plain yes or no says only what the rule needs, and the condition becomes a simple negated flag.

I also considered giving the company, role and client-module reads the same treatment, and decided against it. The module flags and most of the role flags decide whether whole groups of tiles exist at all, so without them there is no sensible dashboard to build. Those reads stay in the outer try and keep their present outcome. The comments have to draw that line, since the method summary currently says a failure in any settings read ends the filtering, and that stops being true for the two lookups.

The log call takes an object as its last argument. In the helpers there is no tile list yet, so I attach the names of the tiles that are hidden as a result: TimecardSignatures for the one, TimecardApprovals and ExpenseTrackingApprovals for the other. That tells whoever reads the log exactly what the user is missing. The message and source strings are new too, so a failed lookup no longer appears under the general dashboard entry but under its own name. Anyone filtering logs on the old text would notice, and I think the more specific entry is worth it.

If both lookups fail in the same call, they are independent: two log entries are written, all three dependent tiles go, and the rest is returned. If the log service itself throws from inside a helper, the exception travels to the outer try, as a settings failure does, so that case is no better than today but no worse. An expense approvals tile with the approver lookup down falls under the same negated flag as the timecard one, so its condition needs no alteration, only a remark that a failed lookup ends up there.

When both lookups succeed nothing moves. They are still awaited in the same order, after the auth model is read and before the tiles are fetched. A NoEmployeesFound result still hides the signatures tile, any other value still leaves it to the other two conditions, and a true or false approver answer arrives at the rules unaltered. The public signature of GetDashboardSettingsAsync stays as it is, and the container registers the class only against IDashboardService, so that registration is unaffected. Screens that read an empty list as a sign of failure probably do not exist, but that is worth a quick check.

A test should make the signature service throw and pin down that only TimecardSignatures is missing, that the order is unchanged and that one error is logged. A second should make the approver lookup throw and check that both approvals tiles go while TimecardRejected stays. A third should keep the company settings read failing and still expect an empty list, so the boundary between essential and optional reads is fixed. Finally, a NoEmployeesFound result should hide the signatures tile without logging an error, which keeps a genuine answer distinct from a failed lookup.

@@ -5,8 +5,9 @@
  * their try blocks, the error is logged, Get returns an empty list and Save returns false. Get
  * loads company, role and client-module settings plus the signature method and approver flag,
  * reads the stored tiles, removes each tile whose feature a module, role or company flag switches
- * off, then sorts by position. Terminate drops the business object so that a later InitializeAsync
- * builds a fresh one.
+ * off, then sorts by position. When the signature method or the approver flag cannot be read, only
+ * the tiles that depend on it are left out. Terminate drops the business object so that a later
+ * InitializeAsync builds a fresh one.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -77,14 +78,17 @@
         }
 
         /// <summary>
-        /// All settings reads and the filtering sit inside one try, so a failure in any of them
-        /// ends filtering at that point.
+        /// The company, role and client-module reads, the tile read and the filtering sit inside
+        /// one try, so a failure in any of them ends filtering at that point. The signature and
+        /// approver lookups handle their own failures, which hide only the tiles that depend on
+        /// them.
         /// </summary>
         public async Task<List<DashboardSetting>> GetDashboardSettingsAsync()
         {
             var dashboardSettings = new List<DashboardSetting>();
 
-            // If anything throws, the catch logs it and the list is still sorted and returned as
+            // Apart from a failed signature or approver lookup, which is dealt with where it
+            // happens, the catch logs whatever throws and the list is still sorted and returned as
             // it stands. It is empty if the failure came before the tiles were read, and possibly
             // only partly filtered if it came later.
             try
@@ -94,10 +98,12 @@
                 var roleSettings = await _settingsService.GetRoleSettingsAsync();
                 var clientModule = await _settingsService.GetClientModuleAsync();
                 var authModel = _preferenceService.GetAuthModel();
-                // A result of SignatureMethod.NoEmployeesFound hides the signatures tile below,
-                // even when signatures are enabled for the company.
-                var signatureMethod = await _signaturesService.GetSignatureMedthodAsync();
-                var isUserTimeCardApprover = await _settingsService.IsUserTimeCardApproverAsync();
+                // Each of these two lookups decides only a few tiles, so a failure in one answers
+                // false instead of ending the whole build. A result of
+                // SignatureMethod.NoEmployeesFound also answers false and hides the signatures
+                // tile below, even when signatures are enabled for the company.
+                var hasSignatureEmployees = await HasSignatureEmployeesAsync();
+                var isUserTimeCardApprover = await IsUserTimeCardApproverAsync();
 
                 // Get dashboard settings
                 dashboardSettings = await _dashboardSettingsBusiness.GetDashboardSettingsAsync();
@@ -122,7 +128,7 @@
                 }
 
                 //check timecard signatures
-                if (!clientModule.Timecard || (companySettings.TimecardSignatureMethod == (byte)TimecardSignatureMethod.Disabled) || (signatureMethod == SignatureMethod.NoEmployeesFound))
+                if (!clientModule.Timecard || (companySettings.TimecardSignatureMethod == (byte)TimecardSignatureMethod.Disabled) || !hasSignatureEmployees)
                 {
                     // The company stores TimecardSignatureMethod as a byte, so the enum is cast
                     // for the comparison. Any one of the three conditions is enough to hide the
@@ -142,7 +148,7 @@
                     // Approvals add one condition to the rejected rule: the user must be a
                     // timecard approver. For example, with approval enabled and
                     // isUserTimeCardApprover false, TimecardRejected stays and TimecardApprovals
-                    // is removed.
+                    // is removed. A failed approver lookup also leaves the flag false.
                     dashboardSettings.RemoveAll(x => (x.TileName.Equals("TimecardApprovals", StringComparison.OrdinalIgnoreCase)));
                 }
 
@@ -161,6 +167,7 @@
 
                 if (!clientModule.ExpenseTracking || !roleSettings.IsExpenseTrackingEnabled || !companySettings.IsTCApprovalEnabled || !isUserTimeCardApprover)
                 {
+                    // As with TimecardApprovals, a failed approver lookup hides this tile.
                     dashboardSettings.RemoveAll(x => (x.TileName.Equals("ExpenseTrackingApprovals", StringComparison.OrdinalIgnoreCase)));
                 }
 
@@ -268,6 +275,46 @@
         }
 
         /// <summary>
+        /// True unless the signature lookup answers NoEmployeesFound. A failed lookup is logged
+        /// and answers false, so it costs the signatures tile and not the whole dashboard.
+        /// </summary>
+        private async Task<bool> HasSignatureEmployeesAsync()
+        {
+            try
+            {
+                return await _signaturesService.GetSignatureMedthodAsync() != SignatureMethod.NoEmployeesFound;
+            }
+            catch (Exception ex)
+            {
+                // The tile hidden because of the failure is attached to the log entry.
+                var hiddenTiles = new List<string> { "TimecardSignatures" };
+                await _logService.LogErrorAsync("Get Signature Method Failed", "DashboardService.HasSignatureEmployeesAsync", ex, hiddenTiles);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The approver flag from the settings service. A failed lookup is logged and answers
+        /// false, so it costs the approvals tiles and not the whole dashboard.
+        /// </summary>
+        private async Task<bool> IsUserTimeCardApproverAsync()
+        {
+            try
+            {
+                return await _settingsService.IsUserTimeCardApproverAsync();
+            }
+            catch (Exception ex)
+            {
+                // The tiles hidden because of the failure are attached to the log entry.
+                var hiddenTiles = new List<string> { "TimecardApprovals", "ExpenseTrackingApprovals" };
+                await _logService.LogErrorAsync("Get Timecard Approver Flag Failed", "DashboardService.IsUserTimeCardApproverAsync", ex, hiddenTiles);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the whole transaction reports Success. Anything else is logged
         /// as a warning, and exceptions are logged as errors; both cases return false.
         /// </summary>
